Pressing the flip control while it is still turning is always accepted at once. If the press lands in the first half of a turn, the control ends a quarter turn out and the newly shown face can come to rest edge-on, so a quick double tap can leave nothing readable. Whoever sets up the control should be able to choose, per control, whether such a press is acted on at once as today, ignored, or remembered once and played after the current turn. Existing controls must keep today's choice. Resetting or disabling mid-turn must stop the turn, forget any remembered press and leave presses working.

A flip runs in two halves. The press handler adds half of `pressed` to `mRot` and tweens the visible target there over `duration * 0.5f`. When that tween completes, `OnComplete` swaps the targets and tweens the other one through the second half. Nothing in the handler asks whether a flip is already running: if the component is enabled and the call counts as a release, `mRot` moves on by another half-step straight away.

That matters because `mRot` is an accumulated aim and not a value worked out from the side on show. Each half expects to be entered exactly once per flip. A press during the first half enters the first half twice, while `mForward` has not changed yet, so the sum of the steps no longer matches the face that is visible.

Take `pressed` as (0,180,0) and `duration` as 0.2, starting from rest at 0° with the forward target visible. The first press aims `mRot` at 90° over 0.1 seconds. A second press 0.05 seconds in moves `mRot` to 180° and tweens the same forward target there. On completion the backward target is placed at 180° and `mRot` becomes 270°, so the backward face comes to rest edge-on. One press alone would have left it at 180°.

A press in the second half is milder. By then `mForward` is already toggled, so the backward target turns from wherever it is towards 270°, and the forward target later finishes at 360°. The angles add up, and the flip merely turns back early. Some screens may like that responsiveness, which is one reason not to impose a single policy on every control.

So I want a setting in the inspector with three values. `Immediate` is today's behaviour and the first enum value, so a control saved without the field should get it. `Ignore` drops a press while a flip runs. `Queue` keeps one press and plays it once the flip is over. The default stays as it is because a scene may lean on the early turn-back, and changing how every placed control feels is a decision for whoever owns that scene.

The alternative the code suggests is to disable the buttons during a flip. That could only ever give the ignore behaviour, and it would reach into `ItemButton` for something that is purely this control's state. Recomputing `mRot` from the visible side on each press is another way, but it changes what an early press does for everybody and still gives no means of ignoring or deferring it. A check in the press handler is smaller and sits where the trouble starts.

To know that a flip is running I need both its start and its end. The start is easy: the first half sets `mFlipping`. The end has no signal today, because both branches of `OnComplete` call `RemoveCompleteCallBack` on the second tween. I register a separate handler, `OnFlipEnd`, on that tween after clearing it. It never swaps targets, so the property the existing comment describes still holds, though the comment has to give the new reason for it.

Counting time against `duration` would avoid the callback, but it would drift from the tweener, which is probably stepped by its own notion of time. Asking the tween component whether it is enabled is also tempting, yet there are two of them and the handover happens in the middle. One flag, raised at the start and lowered by the second tween's completion, describes the whole flip.

Because the second tween now carries a callback, the next first half must not inherit it. `SetCompleteCallBack` probably holds a single slot, in which case setting `OnComplete` replaces what was there. I still clear it first in `StartFlip`, so that the answer does not matter: with a list instead of a slot, `OnFlipEnd` would otherwise fire at the halfway point and lower the flag too early.

Playing a remembered press needs some care. The next flip starts on the target that has just finished, so starting it inside `OnFlipEnd` would call `Begin` on the very tween whose completion is being handled. The tweener may switch itself off after its callback, and that would kill the new flip with the flag still raised. I therefore wait a frame in a coroutine, which is why `System.Collections` comes in. The flag stays up during that frame, so a further press in `Queue` mode changes nothing.

With the earlier numbers and the second press again at 0.05 seconds, `Ignore` leaves `mRot` at 90° for the first half and the backward target settles at 180°. `Queue` reaches the same 180°, and a frame later turns the backward target on to 270°, after which the forward target finishes at 360°. Three or more presses during one flip still give one follow-up turn. Replaying every tap would keep the control spinning long after the user has stopped.

A flag that can stay raised is worse than the original fault, so every way of cutting a flip short has to lower it. `OnDisable` already switches off the tweens, which means no completion will follow; it now clears the flag and the remembered press as well. A pending coroutine then finds nothing to play. The angle that `OnDisable` snaps to is still `mRot`, and I leave that alone.

`Reset` needs more. It sets the rotations to identity but leaves a running tween alive. In the first half that tween would still complete, swap to the backward face and take it from 0° to 90°, which is edge-on again. Lowering the flag alone would accept a new press on top of that leftover. So `Reset` also switches off both tweens before writing the angles. This holds in all three modes, including the default, and it is the one difference an existing control can notice.

Tests should pin the final side and angle for one press, for two presses within the first half in each mode, and for three presses in `Queue`, which must end after two turns. They should also cover `Reset` and disabling in both halves, each followed by a press that has to start a flip. A `duration` of zero still has to be checked: if the tweener finishes at once without reporting completion, the flag would stay up in the two new modes, although such a flip would probably not swap faces today either.

@@ -3,8 +3,10 @@
  * that one appears to rotate into the other. Each press tweens the visible target through half of
  * the pressed angle. When that tween completes, OnComplete swaps which target is active and tweens
  * the other one through the second half. mRot holds the rotation the tweens aim for across
- * presses, and mForward records which target is currently visible.
+ * presses, and mForward records which target is currently visible. busyPress decides what happens
+ * to a press that arrives while a flip is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("UI/Items/Dobule Button Rotation")]
@@ -37,6 +39,33 @@
     public Vector3 pressed = Vector3.zero;
     //持续时间
     public float duration = 0.2f;
+
+    /// <summary>
+    /// What to do with a press that arrives while a flip is still running.
+    /// </summary>
+    public enum BusyPress
+    {
+        /// <summary>
+        /// Act on it at once. During the first half of a flip this leaves mRot half a step off.
+        /// </summary>
+        Immediate,
+        /// <summary>
+        /// Drop it.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Remember it and flip again after the running flip. At most one press is remembered.
+        /// </summary>
+        Queue,
+    }
+
+    //旋转过程中再次按下的处理方式
+    public BusyPress busyPress = BusyPress.Immediate;
+
+    //是否正在旋转(包括前后两半)
+    private bool mFlipping = false;
+    //旋转结束后是否需要再旋转一次
+    private bool mPressQueued = false;
 
     /// <summary>
     /// Rotation that tweens aim for, built up one half-step of pressed at a time; Init takes it
@@ -82,10 +111,14 @@
 
     /// <summary>
     /// Snaps any running flip to mRot and stops the tween, so that a flip cut off halfway does not
-    /// go on running.
+    /// go on running. A remembered press is dropped with it.
     /// </summary>
     private void OnDisable()
     {
+        // The stopped tween never reports completion, so the flip has to be ended here.
+        mFlipping = false;
+        mPressQueued = false;
+
         //正方向组件禁用处理
         if (null != forwardTweenTarget)
         {
@@ -133,6 +166,13 @@
         ForwardTargetActive(true);
         mForward = true;
 
+        // Stop a running flip, which would otherwise write over the angles set below and could
+        // still swap the targets.
+        StopTween(forwardTweenTarget);
+        StopTween(backwardTweenTarget);
+        mFlipping = false;
+        mPressQueued = false;
+
         forwardTweenTarget.localRotation = Quaternion.identity;
         mRot = forwardTweenTarget.localRotation;
         backwardTweenTarget.localRotation = Quaternion.identity;
@@ -146,7 +186,7 @@
     /// <param name="idx"></param>
     private void OnPress(int idx)
     {
-        // A click from either button counts as a release, which starts a flip.
+        // A click from either button counts as a release, which asks for a flip.
         OnPress(false);
     }
     private void OnPress(bool isPressed)
@@ -160,17 +200,39 @@
 
             if (!isPressed)
             {
-                // First half-step: with pressed = (0,180,0) this adds 90°, which turns the visible
-                // target edge-on.
-                mRot *= Quaternion.Euler(pressed * 0.5f);
-
-                Transform tTarget = mForward ? forwardTweenTarget : backwardTweenTarget;
-                TweenRotation tt = TweenRotation.Begin(tTarget.gameObject, duration * 0.5f, mRot);
-                tt.method = UITweener.Method.EaseInOut;
-                // The index tells OnComplete which target has just finished its first half.
-                tt.SetCompleteCallBack(mForward ? 0 : 1, OnComplete);
+                if (mFlipping && busyPress != BusyPress.Immediate)
+                {
+                    if (busyPress == BusyPress.Queue)
+                    {
+                        mPressQueued = true;
+                    }
+                    return;
+                }
+
+                StartFlip();
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the first half of a flip on the visible target; OnComplete plays the second half.
+    /// </summary>
+    private void StartFlip()
+    {
+        mFlipping = true;
+        mPressQueued = false;
+
+        // First half-step: with pressed = (0,180,0) this adds 90°, which turns the visible
+        // target edge-on.
+        mRot *= Quaternion.Euler(pressed * 0.5f);
+
+        Transform tTarget = mForward ? forwardTweenTarget : backwardTweenTarget;
+        TweenRotation tt = TweenRotation.Begin(tTarget.gameObject, duration * 0.5f, mRot);
+        tt.method = UITweener.Method.EaseInOut;
+        // This target may still carry OnFlipEnd from the flip that brought it into view.
+        tt.RemoveCompleteCallBack();
+        // The index tells OnComplete which target has just finished its first half.
+        tt.SetCompleteCallBack(mForward ? 0 : 1, OnComplete);
     }
 
     /// <summary>
@@ -181,8 +243,8 @@
         // Second half of the flip. From forward (idx 0), the backward target starts at the edge-on
         // angle and goes on to mRot plus half of pressed, for example 90° to 180°. From backward
         // (idx 1), at 270°, the forward target is placed at 270°+180° and tweened back by 90° to
-        // 360°, which is its start. The completion callback is removed, so the second half never
-        // swaps targets again.
+        // 360°, which is its start. The second half completes into OnFlipEnd, so it never swaps
+        // targets again.
         mForward = !mForward;
 
         if (idx == 0)
@@ -196,6 +258,7 @@
             TweenRotation tt = TweenRotation.Begin(backwardTweenTarget.gameObject, duration * 0.5f, mRot);
             tt.method = UITweener.Method.EaseInOut;
             tt.RemoveCompleteCallBack();
+            tt.SetCompleteCallBack(idx, OnFlipEnd);
         }
         else
         {
@@ -209,9 +272,52 @@
             TweenRotation tt = TweenRotation.Begin(forwardTweenTarget.gameObject, duration * 0.5f, mRot);
             tt.method = UITweener.Method.EaseInOut;
             tt.RemoveCompleteCallBack();
+            tt.SetCompleteCallBack(idx, OnFlipEnd);
+        }
+    }
+
+    /// <summary>
+    /// The second half has finished, so the flip is over unless a remembered press follows it.
+    /// </summary>
+    private void OnFlipEnd(int idx)
+    {
+        if (mPressQueued)
+        {
+            // mFlipping stays set, so that no other press gets in before the remembered one.
+            StartCoroutine(FlipQueued());
+        }
+        else
+        {
+            mFlipping = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits a frame, because the next flip reuses the tween whose completion is being handled.
+    /// Reset and OnDisable clear mPressQueued, which cancels the flip.
+    /// </summary>
+    private IEnumerator FlipQueued()
+    {
+        yield return null;
+
+        if (mPressQueued)
+        {
+            StartFlip();
         }
     }
     #endregion
+
+    /// <summary>
+    /// Switches off the target's tween, if it has one, and leaves its rotation as it is.
+    /// </summary>
+    private void StopTween(Transform target)
+    {
+        TweenRotation _tween = target.GetComponent<TweenRotation>();
+        if (_tween != null)
+        {
+            _tween.enabled = false;
+        }
+    }
 
     /// <summary>
     /// Fires ForwardSetActive only when showing the target, although the message is sent in both
